When an ORDER_DETAIL group fails while being read or written, the exception does not say which part of the group was being handled. With many NTE, VAR or ORDER_OBSERVATION entries, finding the bad one is guesswork. A null entry in one of those arrays ends in a bare NullReferenceException.

A failure should carry the member concerned, how far reading had got, and the entry's position when writing. Existing exceptions must keep their type and message. Only the null entry should differ, with an InvalidOperationException that names it. No message content beyond a segment name may be exposed. Successful results stay unchanged.

ConsumeTextSegmentsForGroup takes four members from one shared stack: OBR, then the NTE lines, then the VAR lines, then the ORDER_OBSERVATION groups. Each is a single call to a helper, and nothing in the method reacts when one of them throws. The exception leaves with whatever the helper put in it, and the method's own knowledge of which member it was on is lost.

GetER7 has the same gap in the other direction. It asks OBR for its text, then walks each array and calls GetER7 on every element. If the seventh VAR throws, the loop knows the index is 6, but that number goes no further. The stack trace names GetER7 and perhaps a line, but never an index.

The null element is the sharpest case. The arrays are public settable properties, so a caller can build NTE with three slots and fill only two. The surrounding condition checks that the array is not null and not empty, and then the loop dereferences each element directly. A hole gives a NullReferenceException with the standard text, which names neither NTE nor the slot.

The obvious cure is to wrap every failure in a new exception with a fuller message. I decide against that. The parsing helpers probably raise a specific exception type when a required segment is missing, and callers further up may well catch that type. Wrapping would slip past those handlers. Rethrowing the same object with a bare throw keeps the type and message, and keeps the deeper stack frames.

So the extra information goes into the exception's Data dictionary, which exists for this purpose. I store one readable string under the group's name, ORDER_DETAIL. One key per group means an enclosing or nested group could add its own entry later without overwriting this one. The cost is that Exception.ToString does not print Data, so a log has to write that dictionary out to show the detail. I accept that in exchange for not disturbing existing handlers.

For reading, the useful facts are the member, how many lines it had taken, and what is next on the stack. I keep a member name and the line count from before each step, and refresh both between steps. The rest is worked out only in the catch block, so a successful parse pays for four counts and a few assignments. The order of the four calls does not move, which matters because each one leaves its remaining lines for the next.

Take a stack that holds, from the top, OBR|1, NTE|1, NTE|2 and VAR|1, and suppose the second NTE cannot be parsed. Today the exception arrives with no mention of where in the group it arose. With the new code the count before the NTE step is 3. If the helper pops a line before parsing it, as it probably does, one line is left, and the entry reads: reading NTE: 2 line(s) taken, next line starts with "VAR". That points straight at the second NTE.

The line itself is tempting to include, but these are clinical messages and the text after the segment name can hold patient details. Exceptions end up in logs. I therefore keep at most the first three characters of the next line, which is the segment name in a well-formed line. A shorter or blank line is used as it stands, and an empty stack is described as having no lines left.

The describing code must not cause a second failure that hides the first. A null stack is counted as zero lines, so whatever the helper does with null today still happens and is only annotated. Some exceptions owned by the runtime have a read-only Data, and writing to it would throw, so I check for that and leave such exceptions alone. A null Data from an unusual override is skipped too.

For writing, the catch sits inside each loop, around the element's call alone. One try around the whole method body would be shorter in concept, but it would need an index that outlives the loops, and the entire body would have to move in by a level. Keeping the handling next to each call leaves the empty-text check and the order of the pieces as they are. OBR does not repeat, so its entry is just writing OBR, without an index.

The null element gets its own check and an InvalidOperationException, because the object being written is in a state that cannot be written. With NTE holding a valid element, a null and another valid element, the present loop throws NullReferenceException at index 1. The new loop throws with the message "ORDER_DETAIL cannot be written as ER7: NTE[1] is null." and the ORDER_DETAIL entry reads writing NTE[1]. Skipping the hole quietly would be worse, since a note would vanish from an outgoing message with no sign of it.

That is the one place where a caller sees a different exception type. Code that catches NullReferenceException around GetER7 to detect holes would notice, but I think that is unlikely. ORDER_PPR_PC3 calls GetER7 on its ORDER_DETAIL and uses the returned text. For a group without holes that text is the same as before, because the same strings reach the same list in the same order.

The comments need attention as well. The GetER7 summary says nulls are dropped, which is true of an element's text but could be read as covering the elements themselves. I reword it to speak of null or empty texts, and state what a null element does. The summary for consuming gains a sentence on what a failure carries, so that someone writing a log handler knows where to look.

Tests should pin down four things. A null in the middle of NTE, VAR and ORDER_OBSERVATION gives InvalidOperationException naming the right array and index. A failing parse keeps its exception type and message and gains the ORDER_DETAIL entry naming the right member. That entry never contains anything past the third character of a line. And a complete group still produces the same carriage-return-separated text. The line count in the parse entry depends on when the helper pops, so a test should confirm that before fixing a number.

@@ -53,19 +53,38 @@
         /// <summary>
         /// Consumes lines from the top of the stack in fixed order: OBR, NTE lines, VAR lines, then
         /// child ORDER_OBSERVATION groups. Each step leaves the remaining lines for the next, so
-        /// the calls must stay in the order the segments appear.
+        /// the calls must stay in the order the segments appear. An exception from any step keeps its
+        /// type and message; its Data gains an "ORDER_DETAIL" entry that tells which member was being
+        /// read and how far the reading had got.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData,
                                                            HL7ParserOptions options)
         {
-            //Pop the OBR
-            this.OBR = this.PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
-            //Pop the NTE
-            this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-            //Pop the VAR
-            this.VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
-            //Pop the ORDER_OBSERVATION
-            ORDER_OBSERVATION = this.ProcessGroupArray<ORDER_OBSERVATION_PPR_PC3>(availableData, options, "ORDER_OBSERVATION");
+            // Both are refreshed before each step, so that a failure can be placed in the group.
+            string member = "OBR";
+            int linesBefore = CountLines(availableData);
+            try
+            {
+                //Pop the OBR
+                this.OBR = this.PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
+                //Pop the NTE
+                member = "NTE";
+                linesBefore = CountLines(availableData);
+                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+                //Pop the VAR
+                member = "VAR";
+                linesBefore = CountLines(availableData);
+                this.VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
+                //Pop the ORDER_OBSERVATION
+                member = "ORDER_OBSERVATION";
+                linesBefore = CountLines(availableData);
+                ORDER_OBSERVATION = this.ProcessGroupArray<ORDER_OBSERVATION_PPR_PC3>(availableData, options, "ORDER_OBSERVATION");
+            }
+            catch (Exception ex)
+            {
+                this.NoteFailedMember(ex, DescribeReading(member, linesBefore, availableData));
+                throw;
+            }
         }//method
 
         /// <summary>
@@ -138,9 +157,62 @@
                 
         
         /// <summary>
-        /// Gathers each present member's ER7 text, OBR first, then NTE, VAR and child groups. Nulls
-        /// and empty strings are dropped, and the pieces are joined with "\r". For example, NTE
+        /// Records on a passing exception what this group was doing, under the group's name,
+        /// ORDER_DETAIL. The caller rethrows the same exception, so handlers still see its type.
+        /// </summary>
+        private void NoteFailedMember(Exception error, string activity)
+        {
+            // Some exceptions owned by the runtime have a read-only Data; writing to it would
+            // replace the real failure with another one.
+            IDictionary details = error.Data;
+            if (details != null && !details.IsReadOnly)
+            {
+                details[this.HL7ENTITY_TYPE_NAME] = activity;
+            }
+        }//method
+
+        /// <summary>
+        /// Describes a failed read, for example: reading NTE: 2 line(s) taken, next line starts
+        /// with "VAR".
+        /// </summary>
+        private static string DescribeReading(string member, int linesBefore, Stack<string> availableData)
+        {
+            int linesLeft = CountLines(availableData);
+            string next = "no lines left";
+            if (linesLeft > 0)
+            {
+                // Only the segment name is kept; the rest of the line can hold patient data.
+                string nextLine = availableData.Peek() ?? string.Empty;
+                string segmentName = nextLine.Length > 3 ? nextLine.Substring(0, 3) : nextLine;
+                next = "next line starts with \"" + segmentName + "\"";
+            }
+            return "reading " + member + ": " + (linesBefore - linesLeft) + " line(s) taken, " + next;
+        }//method
+
+        /// <summary>Counts the waiting lines; a null stack counts as empty.</summary>
+        private static int CountLines(Stack<string> availableData)
+        {
+            return availableData == null ? 0 : availableData.Count;
+        }//method
+
+        /// <summary>
+        /// Throws when an element of a repeating member is null, naming the member and index.
+        /// </summary>
+        private void CheckElementPresent(object element, string member, int index)
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException(this.HL7ENTITY_TYPE_NAME + " cannot be written as ER7: "
+                                                    + member + "[" + index + "] is null.");
+            }
+        }//method
+
+        /// <summary>
+        /// Gathers each present member's ER7 text, OBR first, then NTE, VAR and child groups. Null
+        /// or empty texts are dropped, and the pieces are joined with "\r". For example, NTE
         /// elements giving "NTE|1" and "NTE|2" after an OBR "OBR|1" produce "OBR|1\rNTE|1\rNTE|2".
+        /// A null array element raises InvalidOperationException. Any exception leaves with an
+        /// "ORDER_DETAIL" entry in its Data that names the member being written.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -148,7 +220,16 @@
             
             if (this.OBR != null)
             {
-                string groupData = this.OBR.GetER7(options);
+                string groupData;
+                try
+                {
+                    groupData = this.OBR.GetER7(options);
+                }
+                catch (Exception ex)
+                {
+                    this.NoteFailedMember(ex, "writing OBR");
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(groupData))
                 {
                     fieldData.Add(groupData);
@@ -160,7 +241,17 @@
             {
                  for(int i=0;i< this.NTE.Length;i++)
                 {
-                    string groupData = this.NTE[i].GetER7(options);
+                    string groupData;
+                    try
+                    {
+                        this.CheckElementPresent(this.NTE[i], "NTE", i);
+                        groupData = this.NTE[i].GetER7(options);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.NoteFailedMember(ex, "writing NTE[" + i + "]");
+                        throw;
+                    }
                     if (!string.IsNullOrEmpty(groupData))
                     {
                         fieldData.Add(groupData);
@@ -171,7 +262,17 @@
             {
                  for(int i=0;i< this.VAR.Length;i++)
                 {
-                    string groupData = this.VAR[i].GetER7(options);
+                    string groupData;
+                    try
+                    {
+                        this.CheckElementPresent(this.VAR[i], "VAR", i);
+                        groupData = this.VAR[i].GetER7(options);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.NoteFailedMember(ex, "writing VAR[" + i + "]");
+                        throw;
+                    }
                     if (!string.IsNullOrEmpty(groupData))
                     {
                         fieldData.Add(groupData);
@@ -183,7 +284,17 @@
             {
                  for(int i=0;i< this.ORDER_OBSERVATION.Length;i++)
                 {
-                    string groupData = this.ORDER_OBSERVATION[i].GetER7(options);
+                    string groupData;
+                    try
+                    {
+                        this.CheckElementPresent(this.ORDER_OBSERVATION[i], "ORDER_OBSERVATION", i);
+                        groupData = this.ORDER_OBSERVATION[i].GetER7(options);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.NoteFailedMember(ex, "writing ORDER_OBSERVATION[" + i + "]");
+                        throw;
+                    }
                     if (!string.IsNullOrEmpty(groupData))
                     {
                         fieldData.Add(groupData);
